When the service account credential check fails, the failure recorded is always the same invalid-password message on Password. That happens when the password is wrong, when the account does not exist, and when the machine or domain cannot be queried at all. The person correcting the settings is sent to the wrong field. A missing account should be reported on Username with the existing "username does not exist" text. When the check could not be carried out, the invalid-password message on Password should also give the reason in parentheses. A rejected password keeps today's message, and the true or false result must not change.

ValidatePassword tries the credentials in one context type and, if that does not succeed, in the opposite one. Each attempt goes through the private ValidateCredentials, which returns a bool. That bool is false in three different situations: FindByIdentity returns null, the password check returns false, or something throws. By the time ValidatePassword decides what to record, the three look identical, so it can only add PasswordNotValidMessage on Password.

That message is right for one of the three. If the account name is mistyped, the user retypes a password that was never tested. If the machine or domain cannot be reached, neither field is at fault, and the only trace of the real cause is a console line, which in a WPF application probably nobody reads. The information exists at the point of failure and is thrown away one level up, so the fix belongs in what ValidateCredentials hands back.

I want it to return a small private enum with four outcomes: accepted, rejected, user not found and not checked. The last one covers any exception, and an out parameter carries the exception text with it. Letting the exceptions escape instead would be simpler to write, but it would break the fallback, because the second attempt has to run even when the first one throws. Looking the user up again in ValidatePassword after a failure would also work, but it repeats a directory query whose answer we already had.

With two attempts there are two outcomes, and I need a rule for which one to report. The first attempt uses the context type that the selected account type calls for, so by default its outcome is the one that matters. The second uses the same domain string with the other type, and that often makes little sense: a host name opened as a domain will most likely just throw. Reporting the last outcome would therefore hide a perfectly clear "user not found" behind a connection error. So the second attempt replaces the first only when it accepts the credentials or when it finds the account and the password is rejected. In both cases the account was actually located, which tells more than a failure to locate it.

Take a local account svc-report that does not exist on a machine HOST01. Today the first attempt finds no user and gives false, the second probably throws and also gives false, and the result is PasswordNotValidMessage on Password. With the new rule the first outcome is user not found, the second is not checked and is ignored, and the failure goes on Username with UsernameNotExistsMessage. Resource already declares that property next to UsernameAlreadyExistsMessage, so no new text property is needed.

Now take a domain that does not answer, where both attempts throw with the message "The server could not be contacted." Today that is again the plain PasswordNotValidMessage. Afterwards the failure stays on Password, but its text is PasswordNotValidMessage followed by " (The server could not be contacted.)". A dedicated message would read better, but it would need a new entry in every language resource. Adding the reason to the existing text gives the user what they need without that. The reason shown is always the first attempt's, since that is the context the user configured. Exception text from Windows can end in a line break, so I trim it before it goes inside the parentheses; the console line keeps the message as it is.

The returned bool must not move. It is true today when either attempt succeeds, and it will be true exactly when the final outcome is accepted, which is the same condition. This matters because ServiceAccountViewModel creates the validation context inside the call and stores only the return value. That code keeps compiling and gets the same answer. It also means that this call site does not keep the recorded failures, so showing the sharper messages there would probably need the view model to hold on to the context. That is a separate step, but the failures have to be accurate first.

One thing still has to be checked: the language data behind Resource must have a text for UsernameNotExistsMessage in every supported language. AddFailure probably refuses an empty message, so a missing translation would turn a plain failure into an exception. I would rather confirm the entries than add a fallback that puts a password message on the username field.

Three comments describe the old behaviour and have to follow. The file header says the failure is recorded on Password, the ValidatePassword summary speaks of a failure without saying where it goes, and the ValidateCredentials summary says that all three situations give false.

Tests should pin down the mapping against a real local machine, because the contexts are created inside the method. An unknown user must give false and a single failure on Username. A known user with a wrong password must give false and the unchanged message on Password. An unreachable host must give false and a Password message that starts with the usual text and ends with a reason in parentheses. Correct credentials must give true with no failure recorded.

@@ -5,7 +5,8 @@
  * needs a name not already in the local account list, plus matching password entries.
  * ValidatePassword is separate from the constructor rules: it checks credentials against the
  * machine or domain through System.DirectoryServices.AccountManagement, retries with the other
- * context type, and records a failure on Password.
+ * context type, and records a failure on Username when the account is not found and on Password
+ * otherwise.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -96,8 +97,10 @@
         /// Local types validate against the machine named by HostName. Other types validate against
         /// the domain, using its NetBIOS name when ActiveDirectoryUtils finds one and the entered
         /// DomainName otherwise. If that fails, the same username, password and domain string are
-        /// tried with the opposite context type before a failure is added. The return value lets
-        /// callers act on the outcome.
+        /// tried with the opposite context type before a failure is added. A missing account is
+        /// reported on Username and a rejected password on Password. When the check could not be
+        /// carried out, the Password message also gives the reason. The return value lets callers
+        /// act on the outcome.
         /// </summary>
         public bool ValidatePassword(ValidationContext<ServiceAccountViewModel> context)
         {
@@ -116,16 +119,24 @@
                 domain = !string.IsNullOrEmpty(s) ? s : vm.DomainName;
             }
 
-            bool valid = ValidateCredentials(vm.Username, vm.Password, contextType, domain);
-            if (!valid)
+            CredentialOutcome outcome = ValidateCredentials(vm.Username, vm.Password, contextType, domain, out string error);
+            if (outcome != CredentialOutcome.Accepted)
             {
                 var contextTypeAux = contextType == ContextType.Domain ? ContextType.Machine : ContextType.Domain;
-                valid = ValidateCredentials(vm.Username, vm.Password, contextTypeAux, domain);
-            }
-
-            if (!valid)
+                CredentialOutcome outcomeAux = ValidateCredentials(vm.Username, vm.Password, contextTypeAux, domain, out _);
+                // The first attempt uses the expected context, so its outcome is the one reported
+                // unless the second attempt actually found the account.
+                if (outcomeAux == CredentialOutcome.Accepted || outcomeAux == CredentialOutcome.Rejected)
+                    outcome = outcomeAux;
+            }
+
+            if (outcome == CredentialOutcome.UserNotFound)
+                context.AddFailure("Username", r.UsernameNotExistsMessage);
+            else if (outcome == CredentialOutcome.NotChecked)
+                context.AddFailure("Password", r.PasswordNotValidMessage + $" ({error})");
+            else if (outcome == CredentialOutcome.Rejected)
                 context.AddFailure("Password", r.PasswordNotValidMessage);
-            return valid;
+            return outcome == CredentialOutcome.Accepted;
         }
 
         /// <summary>
@@ -178,29 +189,30 @@
         }
 
         /// <summary>
-        /// Credentials are checked only after the user is found in the context. A missing user, a
-        /// wrong password or any exception gives false, and the exception message is written to the
-        /// console.
-        /// </summary>
-        private bool ValidateCredentials(string username, string password, ContextType contextType, string domain)
-        {
-            bool valid = false;
+        /// Credentials are checked only after the user is found in the context. A missing user and a
+        /// wrong password have their own outcomes. Any exception gives NotChecked, with its message
+        /// in error and on the console; error is null in all other cases.
+        /// </summary>
+        private CredentialOutcome ValidateCredentials(string username, string password, ContextType contextType, string domain, out string error)
+        {
+            error = null;
             try
             {
                 using PrincipalContext context = new PrincipalContext(contextType, domain);
                 using UserPrincipal user = UserPrincipal.FindByIdentity(context, username);
-                if (user != null)
-                {
-                    valid = context.ValidateCredentials(username, password, ContextOptions.Negotiate);
-                }
+                if (user == null)
+                    return CredentialOutcome.UserNotFound;
+
+                bool valid = context.ValidateCredentials(username, password, ContextOptions.Negotiate);
+                return valid ? CredentialOutcome.Accepted : CredentialOutcome.Rejected;
             }
             catch (Exception ex)
             {
+                error = ex.Message.Trim();
                 string exMsg = $"Unable to login using provided credentials: {ex.Message}";
                 Console.WriteLine(exMsg);
-            }
-
-            return valid;
+                return CredentialOutcome.NotChecked;
+            }
         }
 
         public class Resource
@@ -215,5 +227,13 @@
             public string UsernameAlreadyExistsMessage { get; set; }
             public string UsernameContainsInvalidCharacters { get; set; }
         }
+
+        private enum CredentialOutcome
+        {
+            Accepted,
+            Rejected,
+            UserNotFound,
+            NotChecked
+        }
     }
 }
